The case summary hides its convergence errors in a category that always starts collapsed, so a badly balanced case looks the same as a good one. Even when opened, the errors are bare forces and moments that the reader must compare with the load by hand.

Show each error also as a percentage: axial against the applied P, both moments against the resultant applied moment, which should get its own row under Applied Loads. Where that load is zero, say the percentage is not available. Convergence should start open when any percentage exceeds 1 % or an error is not a finite number, and stay collapsed otherwise.

The three convergence rows, ErrorP, ErrorMX and ErrorMy, pass the residuals of the solved case straight to the grid in force and moment units. The override that decides which categories start open returns false for Convergence whatever those residuals hold. A case whose internal forces miss the applied load badly therefore opens looking exactly like one that balances.

The second half of the problem is that an absolute residual says little by itself. An axial error of 2 is negligible against a P of 5000 and alarming against a P of 10. The reader has to find the load in another category and do the division, and nothing in the summary prompts them to. So I want two things together: residuals stated relative to the load, and a category that opens when those figures are bad.

Simply letting Convergence start open every time would be the smallest change, but it throws away the reason for collapsing it. For a well-solved case these rows are noise next to the neutral axis and the stresses. Opening the category only when it has something to say keeps the quiet view quiet and makes the open state mean something.

The axial reference is plain: ErrorP against P. I take magnitudes, because the sign convention makes tension negative and a percentage with a sign inherited from the load would only confuse. Both quantities carry the same force unit, so the ratio has no unit and does not depend on the units the user chooses for display.

For the moments, dividing each error by its own component looks natural and is wrong in the most ordinary case. With bending about X only, My is zero and any round-off in ErrorMy would have an undefined or enormous ratio. I measure both moment errors against the resultant, the square root of the sum of the squares of Mx and My. That describes how large the bending demand is as a whole. It deserves its own row beside the two components, since otherwise the reader cannot see what the percentage is a percentage of.

Take Mx of 100, My of 0, ErrorMX of 0.1 and ErrorMy of 2. Today the grid shows the two errors inside a closed category. With the new behaviour the resultant is 100, the percentages are 0.1 % and 2 %, and because 2 % is above the limit the category starts open. With ErrorMy at 0.5 instead, the row reads 0.5 % and the category stays closed, provided the axial figure is also small.

An axial example behaves the same way. P of -200 with ErrorP of 40 gives 20 %, so Convergence opens. P of -200 with ErrorP of 2 gives exactly 1 %, and that stays collapsed, because the limit itself still counts as acceptable and only a larger value opens the category.

A zero reference needs a decision rather than a division. Pure bending has P equal to 0, and then no percentage of the axial load exists. I show "n/a" and let that row have no say in whether the category opens. The alternative, treating any non-zero error as significant, would open the category for harmless round-off in every beam case. The cost is that a real axial imbalance under zero P is not flagged; the absolute ErrorP row still shows it, and the description says when the percentage is unavailable. A P that is tiny but not zero is still divided by, so such a case can open the category over a small residual, which I accept as the cautious side.

An error that is NaN or infinite is the opposite situation. It points to a solution that probably failed, and it must open the category even when the reference load is zero. So the finite check comes before the zero check, and the significance test is written as "not less than or equal to the limit" instead of "greater than", because every comparison with NaN is false and the obvious form would quietly accept it.

The percentages are text rather than numbers. A double cannot express "n/a", and the values have no matching unit attribute among those used for the neighbouring rows, so a raw double would probably be printed with all its digits. Three significant digits are enough to judge a residual and keep very small ones distinguishable from zero. The existing numeric rows keep their types, units, labels and shared description, so anything reading them gets what it gets now.

One per cent is an engineering display threshold, not the solver's own tolerance, which is probably much tighter. I keep it as a single named constant and build the tooltip's figure from it, so the text and the behaviour cannot drift apart. The category name becomes a constant too, because the attributes and the expansion test must agree on it and several more rows now carry it.

The labels follow the existing delta style: the axial one is divided by P and the moment ones by M. The label override matches property names as strings, so the new branches have to follow the same mixed MX and My spelling as the error properties. For every category other than Convergence, the expansion override still returns what the base class answers. For Convergence it now decides alone, since a base class that prefers the category closed should not be able to hide a bad case.

One consequence needs checking. Deciding the expansion now reads the concrete result of the wrapped case, where the old test only compared a string. The error rows already read the same object when they are displayed, so a case without one is probably already unusable here, but the failure would surface at a different moment. I would confirm that the grid only ever receives solved cases rather than add a guard that masks an unsolved one.

Tests should pin the uniaxial case, with My at zero and errors on both sides of the limit, and the exact 1 % boundary. They should also cover negative P, zero P with a finite error giving "n/a" and a closed category, and zero P with a NaN error giving an open one. A resultant of 5 from components 3 and 4 checks the new load row, and one assertion that another category still follows the base class guards the rest of the grid.

@@ -3,9 +3,11 @@
  * cracked-section neutral axis, stiffness and curvature, nested concrete and reinforcement result
  * objects, and the convergence errors. The scalar values are read from the wrapped ResultCase on
  * each get, while the two nested objects are built once in the constructor. Overrides give the
- * three error rows delta labels and a shared description, and keep the Convergence category
- * collapsed at first.
+ * three error rows delta labels and a shared description, do the same for their percentages of
+ * the applied load, and keep the Convergence category collapsed at first unless one of those
+ * percentages is too large or an error is not a finite number.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using IXRARIX.ConcreteSection.Data.Results;
@@ -18,6 +20,14 @@
     [DisplayName( "Case Summary" )]
     public class UIResultCase : UIBaseResult
     {
+        // ~ Private Constants ------------------------------------------------
+
+        private const string ConvergenceCategory = "Convergence";
+
+        // Largest error, as a fraction of the applied load, that does not call for attention.
+        // This only steers the display; it is not the tolerance of the solver.
+        private const double SignificantRelativeError = 0.01;
+
         // ~ Private Fields (Pass-through) ------------------------------------
 
         private readonly ResultCase mCase;
@@ -84,6 +94,19 @@
         }
 
         /// <summary>
+        /// Both moment errors are measured against this value, so that bending about a single
+        /// axis still gives a usable reference for the error about the other one.
+        /// </summary>
+        [ Description( "The magnitude of the applied bending moment, combining the X and Y axes" ), Units( ETUnit.MOMENT_UNIT ), Category( "Applied Loads" ), DisplayName( "Resultant Moment" ) ]
+        public double ResultantMoment
+        {
+            get
+            {
+                return Math.Sqrt( Mx * Mx + My * My );
+            }
+        }
+
+        /// <summary>
         /// D and the properties after it read WrappedCase.ConcreteResult, so they reflect whatever
         /// that object holds at display time.
         /// </summary>
@@ -142,10 +165,11 @@
         }
 
         /// <summary>
-        /// The grid label and description for ErrorP, ErrorMX and ErrorMy come from the DisplayName
-        /// and Description overrides below, not from attributes.
-        /// </summary>
-        [ Category( "Convergence" ), Units( ETUnit.FORCE_UNIT ) ]
+        /// The grid label and description for ErrorP, ErrorMX, ErrorMy and their relative
+        /// counterparts come from the DisplayName and Description overrides below, not from
+        /// attributes.
+        /// </summary>
+        [ Category( ConvergenceCategory ), Units( ETUnit.FORCE_UNIT ) ]
         public double ErrorP
         {
             get
@@ -154,7 +178,20 @@
             }
         }
 
-        [ Category( "Convergence" ), Units( ETUnit.MOMENT_UNIT ) ]
+        /// <summary>
+        /// The relative errors are text, because there is no percentage to show when the load
+        /// they refer to is zero.
+        /// </summary>
+        [ Category( ConvergenceCategory ) ]
+        public string RelativeErrorP
+        {
+            get
+            {
+                return FormatRelativeError( RelativeError( ErrorP, P ) );
+            }
+        }
+
+        [ Category( ConvergenceCategory ), Units( ETUnit.MOMENT_UNIT ) ]
         public double ErrorMX
         {
             get
@@ -163,13 +200,65 @@
             }
         }
 
-        [ Category( "Convergence" ), Units( ETUnit.MOMENT_UNIT ) ]
+        [ Category( ConvergenceCategory ) ]
+        public string RelativeErrorMX
+        {
+            get
+            {
+                return FormatRelativeError( RelativeError( ErrorMX, ResultantMoment ) );
+            }
+        }
+
+        [ Category( ConvergenceCategory ), Units( ETUnit.MOMENT_UNIT ) ]
         public double ErrorMy
         {
             get
             {
                 return WrappedCase.ConcreteResult.ErrorMy;
             }
+        }
+
+        [ Category( ConvergenceCategory ) ]
+        public string RelativeErrorMy
+        {
+            get
+            {
+                return FormatRelativeError( RelativeError( ErrorMy, ResultantMoment ) );
+            }
+        }
+
+        // ~ Methods (Private) ------------------------------------------------
+
+        private bool HasSignificantError()
+        {
+            return IsSignificant( RelativeError( ErrorP, P ) )
+                    || IsSignificant( RelativeError( ErrorMX, ResultantMoment ) )
+                    || IsSignificant( RelativeError( ErrorMy, ResultantMoment ) );
+        }
+
+        // Gives the error as a fraction of the reference load, or null if that load is zero.
+        private static double? RelativeError( double error, double reference )
+        {
+            // An error that is not finite is passed on even without a reference load, so that it
+            // is never mistaken for a percentage that is merely unavailable.
+            if ( double.IsNaN( error ) || double.IsInfinity( error ) )
+                return Math.Abs( error );
+            if ( reference == 0.0 )
+                return null;
+            return Math.Abs( error / reference );
+        }
+
+        private static bool IsSignificant( double? relativeError )
+        {
+            // Negated on purpose: every comparison with NaN is false, and NaN must count here.
+            return relativeError.HasValue && !( relativeError.Value <= SignificantRelativeError );
+        }
+
+        private static string FormatRelativeError( double? relativeError )
+        {
+            if ( !relativeError.HasValue )
+                return "n/a";
+            return ( 100.0 * relativeError.Value ).ToString( "G3" ) + " %";
         }
 
         // ~ Methods (Public, override) ---------------------------------------
@@ -183,11 +272,22 @@
              return "ΔMX";
             if (propertyName == "ErrorMy")
             return "ΔMY";
+            if ( propertyName == "RelativeErrorP" )
+                return "ΔP / P";
+            if ( propertyName == "RelativeErrorMX" )
+                return "ΔMX / M";
+            if ( propertyName == "RelativeErrorMy" )
+                return "ΔMY / M";
             return base.DisplayName( propertyName );
         }
 
         public override string Description( string propertyName )
         {
+            // The three percentage rows share a text of their own, which names their references.
+            if ( propertyName == "RelativeErrorP" || propertyName == "RelativeErrorMX" || propertyName == "RelativeErrorMy" )
+                return "Size of the error as a percentage of the applied axial load (for P) or of the\r\nresultant applied moment (for MX and MY). Not available if that load is zero.\r\nThis category starts open if any percentage exceeds "
+                        + ( 100.0 * SignificantRelativeError ).ToString( "G3" ) + " %.";
+
             // One shared text explains all three error rows as residuals between the applied load
             // and the integrated stress field.
             if ( propertyName == "ErrorP" || propertyName == "ErrorMX" || propertyName == "ErrorMy" )
@@ -198,10 +298,11 @@
 
         public override bool CategoryStartsExpanded( string categoryName )
         {
-            // A category starts expanded only if it is not Convergence and the base also expands
-            // it, so Convergence always starts collapsed.
-            return categoryName != "Convergence" 
-                    && base.CategoryStartsExpanded( categoryName );
+            // Convergence starts expanded only if an error is large enough to need attention,
+            // whatever the base says. Every other category is left to the base.
+            if ( categoryName == ConvergenceCategory )
+                return HasSignificantError();
+            return base.CategoryStartsExpanded( categoryName );
         }
     }
 }
